The instruction chain in the tutorial's Update is hard to read and easy to break. Every branch restates all the earlier step flags and repeats the pending-fade test. Adding or reordering a step means editing long conditions by hand. The steps should advance exactly as they do now, but each branch should say only which step it is waiting for.

Today each branch of the else-if chain spells out the whole history of the tutorial. The S-key branch, for example, tests isWKey && isAKey && !isSKey && !isFadeOut. Later branches grow until the Enter branch lists ten conjuncts. Most of that is redundant. The chain opens with if (!isWKey), and every later branch includes the negation of its own flag. So control can only reach a branch once every earlier flag is already true. The only part that carries meaning is the trailing !isFadeOut, and it is copied into every branch except the first. Because the steps are restated so often, a new step or a reordered step has to touch every condition that follows it, and a missed conjunct would silently change which instruction runs.

I want to fold the pending-fade test into a single early return placed just before if (!isWKey). After that, each branch tests only its own flag: !isAKey, !isSKey, !isDKey, !isMouseHeld, !isPowerUp, !isModule, !isSpaceBar and !isEnterKey. I choose this over nesting the chain inside an else if (!isFadeOut) block. That approach would re-indent every branch body to the same effect. The early return also reads the way the class header already explains the design: no step completes before its text is shown.

The one difference in reach is the W branch, which never tested isFadeOut. At index 0, the only things that can set isFadeOut before the chain in the same call are the Enter check at the top of this block, or the power-up and module checks. The latter two cannot be active before the W step. So a pending fade at that point means exit has been requested. From then on isExit stays true, and the chain is never reached again. The isWKey flag is private and Draw does not read it, so skipping it then changes nothing anyone can observe. The header comment says every test requires !isFadeOut. I reword it to say the chain is skipped while a fade is pending.

Take an example where W and A are done, no fade is pending, and S is held. The present lines reach the third branch and its full condition is true. The new lines fail !isWKey and !isAKey, then take !isSKey. Both set isSKey and isFadeOut. Now take the call where the module timer reaches 10 with isSpaceBar still false. The present code sets isFadeOut, and the Space branch rejects itself on !isFadeOut. The new code sets isFadeOut and then returns before the chain. Either way the next call clears the fade and shows the following instruction.

A test should drive Update through the W, A, S, D and mouse inputs and check that instructBox.Text advances one instruction per completed step. It should also check that a key pressed in the same call that a fade was set does not complete the next step.

@@ -2,8 +2,8 @@
  * Steps a new pilot through a fixed list of instructions shown in a text box, one step per
  * completed action. A chain of bool flags records each completed step. A step that finishes sets
  * isFadeOut and returns, and the next Update clears that flag and advances to the next
- * instruction. The else-if chain tests only the first unfinished step, and each test requires
- * !isFadeOut, so a step cannot complete before its text appears. Pressing Enter sets isExit, and
+ * instruction. The else-if chain tests only the first unfinished step and is skipped entirely
+ * while a fade is pending, so a step cannot complete before its text appears. Pressing Enter sets isExit, and
  * the caller should poll isFinished, which becomes true on the following call.
  */
 using System.Collections.Generic;
@@ -153,6 +153,9 @@
                     }
                 }
 
+                // No step may complete while a fade is pending, so its text is on screen first.
+                if (isFadeOut) return;
+
                 if (!isWKey)
                 {
                     // Go to next instruction.
@@ -167,7 +170,8 @@
 
                 }
                 //check what instruction should appear % keep track of which instruction we are on
-                else if (isWKey && !isAKey && !isFadeOut)
+                // Reaching a branch means every earlier flag is already set, so each tests only its own.
+                else if (!isAKey)
                 {
                     if (DEInput.IsKeyDown(Keys.A))
                     {
@@ -176,7 +180,7 @@
                         return;
                     }
                 }
-                else if (isWKey && isAKey && !isSKey && !isFadeOut)
+                else if (!isSKey)
                 {
                     if (DEInput.IsKeyDown(Keys.S))
                     {
@@ -185,7 +189,7 @@
                         return;
                     }
                 }
-                else if (isWKey && isAKey && isSKey && !isDKey && !isFadeOut)
+                else if (!isDKey)
                 {
                     if (DEInput.IsKeyDown(Keys.D))
                     {
@@ -194,7 +198,7 @@
                         return;
                     }
                 }
-                else if (isWKey && isAKey && isSKey && isDKey && !isMouseHeld && !isFadeOut)
+                else if (!isMouseHeld)
                 {
                     if (DEInput.IsLeftMouseDown())
                     {
@@ -203,7 +207,7 @@
                         return;
                     }
                 }
-                else if (isWKey && isAKey && isSKey && isDKey && isMouseHeld && !isPowerUp && !isFadeOut)
+                else if (!isPowerUp)
                 {
                     // Spawns the power-up at the top centre of the camera. This step sets no fade,
                     // so instruction 5 stays up while the power-up drifts in.
@@ -212,7 +216,7 @@
                     isPowerUpActive = true;
                     return;
                 }
-                else if (isWKey && isAKey && isSKey && isDKey && isMouseHeld && isPowerUp && !isModule && !isFadeOut)
+                else if (!isModule)
                 {
                     // Starts the module step on the next call after the power-up spawns. The
                     // 10-unit timer above ends it with a fade.
@@ -220,7 +224,7 @@
                     isModuleActive = true;
                     return;
                 }
-                else if (isWKey && isAKey && isSKey && isDKey && isMouseHeld && isPowerUp && isModule && !isSpaceBar && !isFadeOut)
+                else if (!isSpaceBar)
                 {
                     // IsNewKeyPress reacts only to a fresh press, unlike the held-key checks used
                     // for movement.
@@ -231,7 +235,7 @@
                         return;
                     }
                 }
-                else if (isWKey && isAKey && isSKey && isDKey && isMouseHeld && isPowerUp && isModule && isSpaceBar && !isEnterKey && !isFadeOut)
+                else if (!isEnterKey)
                 {
                     if (DEInput.IsNewKeyPress(Keys.Enter))
                     {
